The options screen loses and misreports settings. Moving the tilt sensitivity slider only changes the in-memory player data. Unless something else happens to save later, the new sensitivity is gone if the app is closed or killed. Resetting the game wipes and reloads the saved data, but the screen keeps showing the old slider position, controls mode, player ID, rank and XP until it is reopened. Sensitivity changes should be saved reliably without a save on every drag step. After a reset, the screen should show the freshly loaded data at once.

Today every label on this screen is filled exactly once, inside Start. Start reads `AppController.appInstance.playerData` into a local `pData`, sets the slider from `tiltSense`, applies the muted sprites, then fills the controls, language, player ID, build, level and XP texts. The button handlers update only their own label. That works while nothing outside a handler changes the player data. `ResetGame` breaks that assumption. It calls `PlayerPrefs.DeleteAll()` and then `AppController.appInstance.LoadGame()`, and every value on screen now belongs to data that no longer exists. The slider still sits at the old sensitivity, `fcodeLbl` shows the old player ID, `curLvl` shows the old rank and `xpToLvl` the old progress. Nothing redraws them.

The second gap is persistence. `NewSensValue` only writes `tiltSense` into the player data. The only explicit save in the class is in `ControlsPressed`, and the class summary says so. If the player drags the slider from 0.4 to 0.7 and the app is then backgrounded and killed, the stored value is still 0.4 on the next launch, unless some other part of the program happens to save in between. I can't rely on that from here.

For the display problem, the natural fix is to lift everything that reads player or sound state out of Start into one method, `RefreshDisplay`. Start calls it once and `ResetGame` calls it after `LoadGame`. Start keeps only what happens once per scene: sizing the slider handle, localizing the texts, and wiring the slider listener. The method re-reads `AppController.appInstance.playerData` each time instead of holding a reference. That matters because `LoadGame` may well swap in a new player data object rather than mutate the old one.

Calling the fill code twice exposes two spots that assume a single run. The level label is built with `curLvl.text += " " + pData.playerRank`. It appends to whatever the label already holds, so a second run would append the rank again, for example the localized caption followed by " 5 0" after a reset. I capture the localized caption into `curLvlBase` right after `AppNavigation.LocalizeTexts` runs in Start. The refresh then assigns `curLvlBase + " " + pData.playerRank`. On the first run this produces exactly what the old line produced.

The mute sprites had the same one-shot shape. The old code set the off sprite only when muted and otherwise left the Image alone. On a fresh Start the override sprite is unset, so assigning `null` in the unmuted case looks the same on first display. On a later refresh, a stale override can't survive. Two conditional assignments replace the two `if` blocks.

The language lookup keeps its loop, including the lack of a `break`. I reset `langIndex` to 0 before the loop so that "stays 0 on no match" holds for every run, not just the first. On the first run the field is already 0, so nothing changes there.

The slider needs care. Assigning `slider.value` fires `onValueChanged` once the listener is attached. The old code avoided this by adding the listener after assigning the stored value. That still holds for the first refresh in Start, but the refresh after a reset runs with the listener in place. The Unity version here still uses `Application.LoadLevel`, so I won't assume a notify-free setter on the slider. A private `refreshing` flag set around the assignment, and checked first in `NewSensValue`, keeps a programmatic refresh from counting as a user change. I considered removing and re-adding the listener around the assignment, but the flag is simpler and keeps the single `AddListener` call in Start. I update the comment next to that call to mention the flag.

For persistence, the obvious approach is to copy `ControlsPressed` and call `SaveGame` from `NewSensValue`. But `onValueChanged` fires on every step of a drag, which could mean dozens of full saves per gesture. Instead, `NewSensValue` marks a save as pending and sets a deadline one `sensSaveDelay` (one second) after the latest change. The currently empty `Update` checks the deadline and writes through `FlushPendingSave` once the slider has been still that long. Dragging from 0.4 to 0.7 in twenty steps then costs one save, about a second after release, instead of twenty. I compare against `Time.unscaledTime` so the save still fires if an options screen is shown with `Time.timeScale` at 0, which is common for a paused game.

A delayed save needs flush points, or the window it opens just moves the original bug. `OnDisable` flushes, which covers leaving the screen and the object being torn down. `OnApplicationPause(true)` flushes, because on mobile backgrounding is often the last chance to run code before the process is killed. `changeLang` flushes explicitly before `Language.SwitchLanguage` and the scene reload. The reload would disable the object anyway, but saving before the switch makes the order obvious to a reader. `FlushPendingSave` returns at once when nothing is pending, so these extra calls cost nothing in the normal case.

Two interactions with existing saves need handling. `ControlsPressed` calls `SaveGame`, which presumably writes the whole player data, including a sensitivity value still waiting. It clears the pending flag so the same data isn't written again a moment later. `ResetGame` clears the pending flag before `PlayerPrefs.DeleteAll()`. That pending change belonged to the data being wiped, and without clearing it the reset would be followed, up to a second later or on disable, by a save the user never asked for. After `LoadGame`, `RefreshDisplay` sets the slider to the reloaded sensitivity under the `refreshing` flag, so no new pending save starts.

Some things stay exactly as they are. The handle sizing, `AppUtil.VersionString()` for the build label, the player ID blank-on-null rule, and the XP arithmetic all keep their behavior. With 25,000 cents earned, 20,000 for the current rank and 30,000 for the next, the label still reads "50/300". Music and SFX toggles don't gain a save. The mute flags live as statics on `NBSoundManager`, and I don't know that `SaveGame` persists them, so I leave their storage alone. The public method names stay the same, since scene buttons are probably wired to them by name. The controller is also created with a plain `AddComponent<OptionsController>()` elsewhere, and nothing about that construction changes. `RefreshDisplay` and `FlushPendingSave` are private, and the Unity message methods are new.

Edge cases worth noting. If `NewSensValue` fires and the object is disabled within the same frame, `OnDisable` writes the value immediately, so nothing is lost. If the language switch happens mid-drag, the pending value is saved before the reload. If `ResetGame` runs while a save is pending, the pending save is dropped and the reloaded data is shown. I'm assuming `AppController.appInstance` survives the scene reload, as a persistent singleton probably does. Otherwise the flush in `OnDisable` during reload would have nothing to call, and that still needs checking against the controller's lifetime.

The header and inline comments that describe saving need updating. The class summary currently says only `ControlsPressed` saves explicitly. The `ControlsPressed` comment contrasts itself with a sensitivity that is never saved. Both become false and get rewritten to describe the delayed save and the refresh after reset.

A test should pin down several behaviors. A burst of slider changes produces one `SaveGame` call after the delay, and none before it. Disabling the component with a pending change saves once. Pressing controls with a pending change saves once and leaves nothing pending. A reset drops the pending change and leaves the level label as the caption plus the new rank, with no doubled rank. Refreshing twice in a row leaves the level label unchanged.

@@ -3,8 +3,10 @@
  * and the static mute flags in NBSoundManager. Start fills every label once from that state: mute
  * sprites, control mode, current language, player ID, build, rank and XP progress. Each button
  * handler flips one setting and refreshes only its own label. A language change reloads the whole
- * scene, so Start repopulates and relocalizes everything. Only ControlsPressed saves explicitly
- * here.
+ * scene, so Start repopulates and relocalizes everything. ControlsPressed saves at once; a
+ * sensitivity change is saved once the slider has been still for a moment, or sooner when the
+ * screen is left, the scene reloads or the app is paused. ResetGame wipes the saved data, reloads
+ * it and refreshes every label from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +39,35 @@
 	static string[] langCodes = new string[] { "EN", "FR", "IT", "DE", "ES", "ZH", "JA" };
 	static string[] langNames = new string[] { "english".ToUpper(), "français".ToUpper(), "italiano".ToUpper(), "Deutsche".ToUpper(), "español".ToUpper(), "中国".ToUpper(), "日本語".ToUpper() };
 
+	/// <summary>
+	/// Seconds the sensitivity slider must stay still before the new value is saved, so a drag
+	/// does not save on every step.
+	/// </summary>
+	const float sensSaveDelay = 1f;
+
+	/// <summary>
+	/// True while a sensitivity change is waiting to be saved; sensSaveAt is the unscaled time at
+	/// which Update writes it.
+	/// </summary>
+	private bool sensSavePending;
+	private float sensSaveAt;
+
+	/// <summary>
+	/// Localized text of the level label before the rank is appended, so a refresh rebuilds it
+	/// instead of appending the rank a second time.
+	/// </summary>
+	private string curLvlBase;
+
+	/// <summary>
+	/// True while RefreshDisplay writes the slider, so the stored value is not taken as a user
+	/// change.
+	/// </summary>
+	private bool refreshing;
+
 	// Use this for initialization
 	void Start()
 	{
 		// Fix the handle size for the slider
-		PlayerData pData = AppController.appInstance.playerData;
-
 		float handleSize = sensHandleRT.rect.height;
 		// Moves the handle's left and right edges out by half its height each way and zeroes the
 		// vertical offsets, so the handle gains a width equal to its height, centred on its
@@ -50,25 +75,36 @@
 		sensHandleRT.offsetMin = new Vector2(-handleSize/2f, 0f);
 		sensHandleRT.offsetMax = new Vector2(handleSize/2f, 0f);
 
+		AppNavigation.LocalizeTexts(gameObject, true);
+
+		// Keep the localized level caption so every refresh appends the rank to it exactly once.
+		curLvlBase = curLvl.text;
+
+		RefreshDisplay();
+
+		// The listener is added after the stored value is assigned, so loading the saved
+		// sensitivity does not call NewSensValue. Later refreshes are kept out of it by the
+		// refreshing flag.
+		slider.onValueChanged.AddListener(NewSensValue);
+	}
+
+	/// <summary>
+	/// Fills the slider, sprites and every label from the current player data and sound state.
+	/// Start calls it once; ResetGame calls it again after the saved data is wiped and reloaded.
+	/// </summary>
+	void RefreshDisplay()
+	{
+		PlayerData pData = AppController.appInstance.playerData;
+
 		// Set the slider value
-		slider.value = AppController.appInstance.playerData.tiltSense;
-		// The listener is added after the stored value is assigned, so loading the saved
-		// sensitivity does not call NewSensValue.
-		slider.onValueChanged.AddListener(NewSensValue);
-
-		AppNavigation.LocalizeTexts(gameObject, true);
-
-
-		// The off sprites are applied only when muted; otherwise the sprite already set on each
-		// Image is left as is.
-		if (NBSoundManager.isMusicMuted)
-		{
-			musicImg.overrideSprite = Resources.Load<Sprite>("Sprites/button_music_off");
-		}
-		if (NBSoundManager.isSFXMuted)
-		{
-			sfxImg.overrideSprite = Resources.Load<Sprite>("Sprites/button_sound_off");
-		}
+		refreshing = true;
+		slider.value = pData.tiltSense;
+		refreshing = false;
+
+		// The off sprites are applied only when muted; otherwise the override is cleared so the
+		// sprite already set on each Image shows.
+		musicImg.overrideSprite = NBSoundManager.isMusicMuted ? Resources.Load<Sprite>("Sprites/button_music_off") : null;
+		sfxImg.overrideSprite = NBSoundManager.isSFXMuted ? Resources.Load<Sprite>("Sprites/button_sound_off") : null;
 
 
 		// Update controls label
@@ -76,6 +112,7 @@
 
 		// Update language label
 		string lang = Language.CurrentLanguage().ToString();
+		langIndex = 0;
 		// There is no break, so a later match would overwrite an earlier one; with no match,
 		// langLbl keeps its existing text and langIndex stays 0.
 		for (int i = 0; i < langCodes.Length; i++)
@@ -98,7 +135,7 @@
 		buildLbl.text = AppUtil.VersionString();
 
 		//Level
-		curLvl.text += " " + pData.playerRank;
+		curLvl.text = curLvlBase + " " + pData.playerRank;
 
 		// XP
 		long cXP = pData.totalCentsEarned;
@@ -135,14 +172,36 @@
 		// Update controls label
 		controlsLbl.text = Language.Get((pData.touchControls == 0) ? "BTNLBL_CONTROLSTILT" : "BTNLBL_CONTROLSTOUCH");
 
-		// Saved immediately, unlike the sensitivity, which NewSensValue only writes into player
-		// data.
+		// Saved immediately. The save writes the whole player data, so a sensitivity change still
+		// waiting is covered too.
+		sensSavePending = false;
 		AppController.appInstance.SaveGame();
 	}
 
 	public void NewSensValue(float value)
 	{
+		if (refreshing)
+			return;
+
 		AppController.appInstance.playerData.tiltSense = value;
+
+		// Restart the wait on every step of a drag; Update saves once the slider has been still
+		// for sensSaveDelay seconds.
+		sensSavePending = true;
+		sensSaveAt = Time.unscaledTime + sensSaveDelay;
+	}
+
+	/// <summary>
+	/// Writes a sensitivity change that is still waiting for its delay. Does nothing when none is
+	/// pending.
+	/// </summary>
+	void FlushPendingSave()
+	{
+		if (!sensSavePending)
+			return;
+
+		sensSavePending = false;
+		AppController.appInstance.SaveGame();
 	}
 
 	public void NextLang()
@@ -169,6 +228,9 @@
 	
 		// The scene reload that follows reruns Start on every object, which relocalizes the texts
 		// and rereads langIndex from the newly selected language.
+		// Write a waiting sensitivity change before the scene goes away.
+		FlushPendingSave();
+
 		Language.SwitchLanguage(langCodes[langIndex]);
 
 		// Reload scene
@@ -190,15 +252,42 @@
 	public void ResetGame()
 	{
 		Log.Out("RESET GAME");
+		// A waiting sensitivity save belongs to the data being wiped, so it is dropped rather
+		// than written after the reset.
+		sensSavePending = false;
 		// Preferences are emptied before LoadGame, so the reload cannot read old values.
 		PlayerPrefs.DeleteAll();
 		AppController.appInstance.LoadGame();
+
+		// Show the reloaded data instead of what the screen held before the reset.
+		RefreshDisplay();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-	
+		// Unscaled time, so the save still happens while the game is paused with a zero time scale.
+		if (sensSavePending && Time.unscaledTime >= sensSaveAt)
+		{
+			FlushPendingSave();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The app may be killed while in the background, so a waiting save is written on the way
+		// out.
+		if (paused)
+		{
+			FlushPendingSave();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Leaving the screen or reloading the scene disables this object; write a waiting save
+		// first.
+		FlushPendingSave();
 	}
 
 	public void AuthenticateFB()
